Calling-point pair validation can give the wrong answer when more than one EPICS pt-demand refers to the same pair. The forced log-off times are judged against a single demand, so an inactive one can hide an active one and a pair with a forbidden time passes. Every active demand that uses the pair should count, and inactive ones should not matter, even though some pairs accepted today will then be rejected. The complaint about partly shared log-in and log-off points can also be repeated for a single pair; each should appear at most once. Wording and marked columns should stay as they are.

The rules for VehicleTimeForcedLogOff and SignalGroupTimeForcedLogOff hang on two facts: whether an active EPICS pt-demand uses the pair, and whether the use is at a demand's first detection point, the only one with a signal group. GetEpicsPTDemand supplies both by handing back one demand and one bool. That shape is the root of the trouble, because the scan walks all demands of all signal groups and nothing there says a pair belongs to only one of them.

The choice of that one demand ignores IsActive. A match at index 0 is remembered and the scan goes on, so a later index-0 match overwrites it. A match at any other index returns at once. Validate looks at IsActive only afterwards, on whichever demand survived. If that one is inactive, the code takes the lenient branch, where both times only have to pass IsNonNegative.

Take a pair with VehicleTimeForcedLogOff 0 that is the first detection point of an active demand, and also the first detection point of an inactive demand scanned later. Today the inactive demand replaces the active one, the lenient branch runs, and 0 presumably counts as non-negative, so no complaint is made. The active demand requires a value above 0. With every active demand counted, the same pair gets the " must be > 0" line and column 4 is marked.

The early return fails in a similar way. Suppose an inactive demand has the pair at its second detection point and is scanned first, while an active demand further on has it at its third, and SignalGroupTimeForcedLogOff is 3. The present scan stops at the inactive demand and 3 passes as a non-negative number. Under the new scan the inactive demand is skipped, the active match is found to have no signal group, and the pair gets the " must be 0" line with column 5 marked.

What Validate needs is therefore not a demand but a summary of how active demands use the pair. I replace the returned demand and the out bool with a small private flags enum, ActiveDemandUse, which records use with a signal group, use without one, or both. None covers the pair that no demand refers to as well as the pair that only inactive demands refer to, which is how the present condition already groups them.

A smaller fix would keep GetEpicsPTDemand and make it prefer active demands. That repairs the examples above, but it still returns one representative and needs a ranking among active matches to pick the right one. Accumulating flags removes the ranking: the order of signal groups and demands no longer matters, and there is no early exit to get wrong. The cost is that the scan always runs to the end, which already happens today for any pair without a match past index 0.

A pair can be used by active demands both with and without a signal group. The two rules do not conflict, since one asks for exactly 0 and the other for a non-negative value, so 0 should satisfy both. The stricter rule can decide whenever the WithoutSignalGroup flag is set. This also matches today's result for a single active demand that holds the pair at its first and second points: the second match ends the search with includesSignalGroup false, and 0 is demanded.

I want to be sure the new verdict only tightens where it should. If the present scan ends on an active demand, that demand is among those the new scan counts. If it ends on an index-0 match, no match past index 0 exists anywhere, because one would have returned at once. So the outcome differs only when the chosen demand is inactive while an active one also refers to the pair, which is exactly the faulty case.

The second weakness is in the checks for partly shared log points. Each loop sets one flag for a shared point and one for an unshared point, then tests both inside the loop. Once both are true they stay true, so AddErrorLine runs again for every remaining point. Nothing breaks out after the first report.

With log-in points A, B, C and D and only A as a log-off point, a walk in that order calls AddErrorLine at B, at C and at D, three times with the same text. If A happens to come last, it is called once. The number of repeated lines therefore depends on the enumeration order of a HashSet, which is no property of the pair at all. The verdict is false in either case; only the text suffers.

A break in each loop would stop the repetition, but it leaves two near-identical blocks, the second still naming its loop variable logInPoint while it walks logOffPoints_. I prefer one helper, IsPartlyShared, that counts how many points of one set are in the other and reports whether the count lies strictly between zero and the set's size. Validate asks it once from each side and adds the matching line at most once.

The explicit Count > 1 guards are covered by that comparison. An empty set gives zero shared points, and a set of one gives either zero or all, so neither can be partly shared. In the example, the log-in side has one shared point of four and reports once, while the log-off side has one of one and stays silent, as it does now. The two messages remain separate literals inside their DoBalanceTranslation calls, in case translations are collected from the source.

For callers the signature of Validate is the same, with the same out parameters. CallingPointPairsDataGridView calls it with the error text, the column list and the signal control, and probably uses them to mark the row. It needs no change, though a pair it accepts today may now be rejected when an active demand was hidden. The enum is only a return value and a local, so the serializable pair gains no instance field.

Tests should pin down the demand cases in both scan orders: active then inactive, and inactive then active, with the pair at the first point and at a later one, expecting the same verdict each way. One case should mix active use with and without a signal group, accepting 0 and rejecting 3. A pair referred to only by inactive demands should still be held only to the non-negative rule. For the log points, four log-in points with one shared should give exactly one line, and fully shared or fully separate sets should give none.

@@ -2,9 +2,10 @@
  * Holds calling points and calling-point pairs. Each pair keeps two hash sets, one of log-in
  * points and one of log-off points, plus two forced log-off times, and checks itself against the
  * limits its error messages attribute to EPICS. A pair's Validate searches the owning
- * SignalControl's signal groups for the EPICS pt-demand whose detection points refer to this
- * pair's Id. The rules for the two times then depend on whether that demand is active and whether
- * the match is the demand's first detection point. CallingPoint's RemoveFromLogPoints and
+ * SignalControl's signal groups for every active EPICS pt-demand whose detection points refer to
+ * this pair's Id. The rules for the two times then depend on whether there is such a demand and
+ * whether any match is at a detection point other than the demand's first. CallingPoint's
+ * RemoveFromLogPoints and
  * AddToLogPoints work as a pair around a change to the point: the first records which pairs held
  * it, and the second puts it back into those same pairs.
  */
@@ -83,6 +84,27 @@
 	public class CallingPointPair : BaseObject
 	{
 		/// <summary>
+		/// How the active EPICS pt-demands of a signal control use this pair. Both flags are set
+		/// when one match has a signal group and another has none.
+		/// </summary>
+		[Flags]
+		private enum ActiveDemandUse
+		{
+			/// <summary>
+			/// No demand refers to the pair, or only inactive ones do.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Matched at the first detection point of an active demand.
+			/// </summary>
+			WithSignalGroup = 1,
+			/// <summary>
+			/// Matched at a detection point of an active demand other than the first.
+			/// </summary>
+			WithoutSignalGroup = 2
+		}
+
+		/// <summary>
 		/// Sets rather than lists, so a point appears at most once as log-in and at most once as
 		/// log-off; the same point may be in both sets.
 		/// </summary>
@@ -137,20 +159,24 @@
 		}
 
 		/// <summary>
-		/// Scans every pt-demand of every signal group for a detection point whose CallingPointPair
-		/// equals this Id. A match at index 0 is recorded with includesSignalGroup true and the
-		/// scan goes on, so a later index-0 match replaces it. A match at any other index returns
-		/// at once with includesSignalGroup false. No match at all returns null and false.
-		/// </summary>
-		private EpicsPTDemand GetEpicsPTDemand(SignalControl signalControl, out bool includesSignalGroup)
-		{
-			EpicsPTDemand epicsPTDemand = null;
-			includesSignalGroup = false;
+		/// Scans every active pt-demand of every signal group for detection points whose
+		/// CallingPointPair equals this Id and combines all matches, so the result does not depend
+		/// on the order of the signal groups or demands. No match in an active demand returns None.
+		/// </summary>
+		private ActiveDemandUse GetActiveDemandUse(SignalControl signalControl)
+		{
+			ActiveDemandUse activeDemandUse = ActiveDemandUse.None;
 
 			foreach (var signalGroup in signalControl.SignalGroups)
 			{
 				foreach (var demand in signalGroup.EpicsPTDemands)
 				{
+					// An inactive demand puts no rule on the pair and must not hide an active one
+					if (!demand.IsActive)
+					{
+						continue;
+					}
+
 					int i = 0;
 
 					foreach (EpicsDetectionPoint epicsDetectionPoint in demand.EpicsDetectionPoints)
@@ -158,14 +184,10 @@
 						EpicsPTDetectionPoint epicsPTDetWithSG = (EpicsPTDetectionPoint)epicsDetectionPoint;
 						if (epicsPTDetWithSG.CallingPointPair == Id)
 						{
-							epicsPTDemand = demand;
-
-							// Only the first detection point of a demand has a signal group; a match elsewhere ends the search
-							includesSignalGroup = (i == 0);
-							if (!includesSignalGroup)
-							{
-								return epicsPTDemand;
-							}
+							// Only the first detection point of a demand has a signal group
+							activeDemandUse |= (i == 0)
+								? ActiveDemandUse.WithSignalGroup
+								: ActiveDemandUse.WithoutSignalGroup;
 						}
 
 						++i;
@@ -173,7 +195,26 @@
 				}
 			}
 
-			return epicsPTDemand;
+			return activeDemandUse;
+		}
+
+		/// <summary>
+		/// True if points holds both a point that is also in otherPoints and one that is not. A set
+		/// with fewer than two points can never be partly shared.
+		/// </summary>
+		private static bool IsPartlyShared(ICollection<BaseObject> points, ICollection<BaseObject> otherPoints)
+		{
+			int numShared = 0;
+
+			foreach (BaseObject point in points)
+			{
+				if (otherPoints.Contains(point))
+				{
+					++numShared;
+				}
+			}
+
+			return numShared > 0 && numShared < points.Count;
 		}
 
 		/// <summary>
@@ -191,9 +232,8 @@
 			bool ret = true;
 			int numCpps = signalControl.CallingPointPairs.Count;
 
-			// Helper method to see if we are participating in an EpicsPTDemand
-			bool epicsPTDemandHasSg;
-			EpicsPTDemand epicsPTDemand = GetEpicsPTDemand(signalControl, out epicsPTDemandHasSg);
+			// Helper method to see how we are participating in active EpicsPTDemands, all taken together
+			ActiveDemandUse activeDemandUse = GetActiveDemandUse(signalControl);
 
 			// Ids up to 98 pass; 99 fails.
 			if (Id > 98)
@@ -210,9 +250,9 @@
 				ret = false;
 			}
 
-			// When no demand refers to this pair, or its demand is inactive, both times only need
+			// When no demand refers to this pair, or only inactive demands do, both times only need
 			// to pass IsNonNegative.
-			if (epicsPTDemand != null && epicsPTDemand.IsActive)
+			if (activeDemandUse != ActiveDemandUse.None)
 			{
 				// Calling-point pairs used in an active EPICS pt-demand must have a positive VehicleTimeForcedLogOff
 				if (VehicleTimeForcedLogOff <= 0)
@@ -221,9 +261,10 @@
 					ret = false;
 				}
 
-				// No signal group means the match was at a detection point other than the first,
-				// so the signal-group time has to be exactly 0.
-				if (!epicsPTDemandHasSg)
+				// No signal group means a match was at a detection point other than the first, so
+				// the signal-group time has to be exactly 0. One such match is enough, even if
+				// other matches have a signal group.
+				if ((activeDemandUse & ActiveDemandUse.WithoutSignalGroup) != 0)
 				{
 					if (SignalGroupTimeForcedLogOff != 0)
 					{
@@ -233,7 +274,7 @@
 				}
 				else if (!IsNonNegative(SignalGroupTimeForcedLogOff, out errorMessage))
 				{
-					// And a non-negative SigGrp when where the epicsPTDetWithSG has a signal group
+					// And a non-negative SigGrp when every match in an active demand has a signal group
 					AddErrorLine(errorMessage, ref errorText, ref columnIndices, 5);
 					ret = false;
 				}
@@ -271,56 +312,19 @@
 				ret = false;
 			}
 
-			// With several log-in points, an error is added once the set is found to hold both a
-			// point that is also a log-off point and one that is not. A set whose points are all
-			// shared, or none shared, passes.
-			if (logInPoints_.Count > 1)
-			{
-				bool commonInLogInOffPointFound = false;
-				bool uncommonInLogInOffPointFound = false;
-
-				foreach (BaseObject logInPoint in logInPoints_)
-				{
-					if (logOffPoints_.Contains(logInPoint))
-					{
-						commonInLogInOffPointFound = true;
-					}
-					else
-					{
-						uncommonInLogInOffPointFound = true;
-					}
-
-					if (commonInLogInOffPointFound && uncommonInLogInOffPointFound)
-					{
-						AddErrorLine(Translator.DoBalanceTranslation("Calling-point pair has more than one log-in point and at least one common log-in and log-off point."), ref errorText);
-						ret = false;
-					}
-				}
+			// With several log-in points, either all of them or none of them may also be log-off
+			// points. The error is added once, however many points are involved.
+			if (IsPartlyShared(logInPoints_, logOffPoints_))
+			{
+				AddErrorLine(Translator.DoBalanceTranslation("Calling-point pair has more than one log-in point and at least one common log-in and log-off point."), ref errorText);
+				ret = false;
 			}
 
 			// The same check made from the log-off side against the log-in set.
-			if (logOffPoints_.Count > 1)
-			{
-				bool commonInLogInOffPointFound = false;
-				bool uncommonInLogInOffPointFound = false;
-
-				foreach (BaseObject logInPoint in logOffPoints_)
-				{
-					if (logInPoints_.Contains(logInPoint))
-					{
-						commonInLogInOffPointFound = true;
-					}
-					else
-					{
-						uncommonInLogInOffPointFound = true;
-					}
-
-					if (commonInLogInOffPointFound && uncommonInLogInOffPointFound)
-					{
-						AddErrorLine(Translator.DoBalanceTranslation("Calling-point pair has more than one log-off point and at least one common log-in and log-off point."), ref errorText);
-						ret = false;
-					}
-				}
+			if (IsPartlyShared(logOffPoints_, logInPoints_))
+			{
+				AddErrorLine(Translator.DoBalanceTranslation("Calling-point pair has more than one log-off point and at least one common log-in and log-off point."), ref errorText);
+				ret = false;
 			}
 
 			return ret;
